The progress aggregator has no way to forget a sub-task once it has been keyed. If one part of a multi-part operation is skipped, cancelled or fails, its last phase keeps holding the reported overall phase back, and its byte counts stay in the merged totals forever. Callers need a way to take a single sub-task out of the aggregated view without resetting the rest of the operation.

Today a sub-task exists in two places. `m_subPhases` maps its key to its current phase. `m_subPhaseProgresses` holds one entry per key and phase pair. Both are only ever written: `SetSubPhase` assigns into the first, and `UpdateSubPhaseProgress` adds or updates the second. Nothing removes a key from either. The `Phase` getter takes the lowest phase across every value in `m_subPhases`. `PhaseProgresses` sums `Completed` and `Total` over every entry grouped by phase. So a key that stops progressing still counts in both results. For example, take two parts that both report in the same phase, one at 30 of 100 and one at 50 of 80. The merged entry is 80 of 180. If the first part is abandoned, the entry stays at 80 of 180 and can never reach completion. The reported phase also stays pinned to whichever of the two sub-task phases is lower.

I want one chained method that drops a key from both stores. It fits next to `SetSubPhase` and `UpdateSubPhaseProgress` and returns `this` like they do, so callers can still write `.ReportTo(...)` after it. Removing the key from `m_subPhases` is a single `TryRemove`. The progress store is keyed by tuple, so I snapshot the matching keys with `Keys.Where(k => k.Item1 == key).ToList()` and remove each one. The snapshot keeps the loop safe if another thread updates the dictionary at the same time. I use `TryRemove` everywhere so that removing an unknown or already removed key does nothing rather than throwing.

One alternative is a general reset that clears everything. That would also wipe the explicit `m_phase` and the whole-phase entries in `m_phaseProgresses`, and callers need those for the parts that are still running. Another alternative is to have callers set the abandoned part to some terminal phase. But `Phase` takes the minimum across sub-tasks, and the progress entries would still count, so that fixes neither symptom.

Edge cases: after the last sub-task is removed and `m_phase` is `Phase.None`, the existing getter already returns `Phase.None`, because `phases.Any()` is false. The whole-phase entries in `m_phaseProgresses` are not keyed by sub-task, so I leave them alone. A whole-phase entry for a phase still replaces the grouped sub-task entries, exactly as before. A later `UpdateSubPhaseProgress` for the same key simply starts that key afresh. Its "never move backwards" rule has nothing left to compare against, which is what a removed task should mean. I log the removal at Info, as the phase setters do. I also update the class header comment so it mentions removal alongside the Set and Update methods.

Using the example above, removing the first part leaves the merged entry at 50 of 80, and the phase follows only the remaining part. A test should pin down several things. Totals shrink to the remaining keys after removal. `Phase` ignores the removed key. Removing an unknown key is harmless. Removing the only sub-task yields `Phase.None` and no sub-task progress entries.

@@ -1,7 +1,8 @@
 /*
  * Collects live progress for one operation, either per whole phase or per phase of several keyed
  * sub-tasks, and merges it into one progress entry per phase. Callers set phases and push progress
- * through the chained Set and Update methods, which may run on different threads because the
+ * through the chained Set and Update methods, and drop a sub-task that will not finish with
+ * RemoveSubTask. These may run on different threads because the
  * stores are concurrent dictionaries. Readers get the merged view through Phase and
  * PhaseProgresses. ReportTo hands a ReadOnlyOperationStatus snapshot of that view to an IProgress
  * consumer.
@@ -144,6 +145,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Forgets a keyed sub-task: its phase no longer takes part in Phase and its progress
+        /// entries, for every phase, no longer count in PhaseProgresses. Whole-phase entries and
+        /// an explicitly set phase are left as they are. Removing an unknown key does nothing.
+        /// </summary>
+        public SubProgressAggregator RemoveSubTask(string key)
+        {
+            m_subPhases.TryRemove(key, out var removedPhase);
+            // Snapshot the matching keys first so concurrent updates cannot disturb the loop.
+            var progressKeys = m_subPhaseProgresses.Keys.Where(k => k.Item1 == key).ToList();
+            foreach (var progressKey in progressKeys)
+            {
+                m_subPhaseProgresses.TryRemove(progressKey, out var removedProgress);
+            }
+            Logger.Info($"{LogKey} removing sub-task {key}.");
+            return this;
+        }
+
         public void ReportTo(IProgress<IOperationStatus> progress)
         {
             if (progress != null)
